A mail row only knows how to draw three reward codes. When a mail carries any other code, the row leaves its icon and amount as they were, so the player sees a reward that has nothing to do with the mail. Such a row should show the mail's real count as a plain number and no icon, and should recover fully if it later shows a known reward. The meaning of each code is also spelled out separately for display and for the gift log. It should be stated once, so a new reward kind cannot be half added. Known codes must look and log as they do today.

Refresh chooses what to draw by comparing m_data.reward with 0, 1 and 2 in turn. Each branch sets both the sprite name and the amount text, and there is no final else. A code outside those three therefore sets neither widget, although the index and the message just above have already been updated. The row ends up half refreshed: the text belongs to this mail and the reward area belongs to something else.

Take a row that last showed reward 1 with a count of 12000 and is then given reward 3 with a count of 5. Under the present lines the index and message change, but the coin icon stays, and so does the grouped text for 12000. On a row that has never drawn a known reward, the player sees whatever the widgets were set up with, which is probably a placeholder. Either way the screen states a reward the mail does not hold, and that is worse than stating less.

The same three comparisons appear again in the accept callback, where they decide which of the three amount arguments of gift receives the count. The two chains have to agree on what 0, 1 and 2 mean, yet nothing ties them together. Someone adding a fourth kind could give it an icon and forget the log, or the reverse, and the compiler would say nothing. So the display gap and the duplication share a cause: the knowledge about a reward code has no home of its own.

I want one entry per code that holds everything this class needs to know about it: the icon name, whether the amount gets comma grouping, and how the gift is logged. A small private nested class, RewardRule, carries those three, and a static dictionary maps the code to its rule. Refresh and the callback both go through FindRewardRule, which returns null when there is no entry. The unknown case then becomes a value that each caller has to deal with, where today it is a branch that nobody wrote.

The smaller fix would be a trailing else in Refresh. That cures the stale display but leaves two parallel chains to drift apart. Keying the table by RewardType is tempting as well, since the callback already casts the code to it. I prefer the raw integer, because the branches compare raw integers today, and I would have to check the names and values of that enum before relying on them.

Logging is the one part of a rule that is not plain data, because the count goes into a different argument position for each kind. I could store a position number and rebuild the three arguments from it, but that only moves the branching elsewhere. A delegate taking the count keeps the actual gift call readable beside the icon it belongs to. For a count of 5, code 0 still passes 5, 0, 0, code 1 passes 0, 5, 0 and code 2 passes 0, 0, 5, each with "mail" as the first argument. The delegates look up SwayEventLogManager.instance only when they run, so building the table touches no manager.

For an unknown code the icon has to disappear. Assigning an empty sprite name would depend on how the widget treats a missing name, so I switch the sprite component off. That brings an obligation: the row has to switch it on again when it later shows a known code, otherwise one odd mail would blank the icon for good. Setting enabled from the result of the lookup on every Refresh covers both directions. A known code now always turns the sprite component on, which only matters if something else had deliberately turned it off.

The amount is always written now. Grouping applies only when a rule exists and asks for it, so code 1 still goes through UtilString.CommaFormat while codes 0 and 2 show the bare number. In the earlier example, the row with reward 3 and count 5 shows "5" and no icon. I leave an unknown amount ungrouped because grouping is a property of one particular reward, and guessing it for something unrecognised would not be honest.

The callback keeps its order: the log still comes after the parent has handled the item, and it still reads m_data at that moment. An unknown code still logs nothing, since there is no amount argument it rightly belongs to. SetData, Refresh and OnClickAccept keep their signatures. The owning frame calls the first two with its mail data and itself, and a menu test passes the accept handler of the first row as a method, so both go on working. The header comment should say where the code rules live and what happens without one.

A test should pin the transitions and not only single states. It should refresh one row with reward 1, then with an unknown code, then with reward 0, and check after each step the sprite's enabled flag, its name when enabled, and the amount text. The middle step fails under the present lines, and the last one guards against an icon that never returns. For the log, one case per known code should check which argument carries the count, and one more should check that an unknown code makes no gift call.

@@ -3,13 +3,22 @@
  * to its owning frame for removal. SetData only stores the mail and its parent; Refresh must be
  * called before anything is shown. Accepting keeps the loading overlay up until the server
  * callback, which shows the reward alert, refreshes user info, asks the parent to remove the item
- * and logs the gift by reward type.
+ * and logs the gift by reward type. The icon, amount format and gift log of each reward code live in
+ * one table; a code without an entry shows its plain count with no icon, and is not logged.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class MailListItem : MonoBehaviour {
+
+    // What one reward code means to a mail row: its icon, how its amount reads, how it is logged.
+    private class RewardRule
+    {
+        public string      iconName;
+        public bool        commaGrouping;
+        public Action<int> logGift;
+    }
 
     UILabel    indexLabel;
     UILabel    messageLabel;
@@ -19,12 +28,28 @@
     private MailData m_data;
     private FrameModalMail m_parent;
 
+    // Keyed by the reward code the mail carries. A new reward kind needs an entry here only.
+    private static readonly Dictionary<int, RewardRule> s_rewardRules = new Dictionary<int, RewardRule>()
+    {
+        { 0, new RewardRule { iconName = "[DV]popup-06_reward-icon_2-diamond", commaGrouping = false, logGift = count => SwayEventLogManager.instance.gift("mail", count, 0, 0) } },
+        { 1, new RewardRule { iconName = "[DV]popup-06_reward-icon_1-coin", commaGrouping = true, logGift = count => SwayEventLogManager.instance.gift("mail", 0, count, 0) } },
+        { 2, new RewardRule { iconName = "[DV]popup-06_reward-icon_3-ticket", commaGrouping = false, logGift = count => SwayEventLogManager.instance.gift("mail", 0, 0, count) } }
+    };
+
     void Awake()
     {
         indexLabel        = transform.FindChild("label_index").GetComponent<UILabel>();
         messageLabel    = transform.FindChild("label_message").GetComponent<UILabel>();
         rewardAmountLabel    = transform.FindChild("label_reward_amount").GetComponent<UILabel>();
         rewardIconSprite   = transform.FindChild("sprite_reward_icon").GetComponent<UISprite>();
+    }
+
+    // Returns null for a reward code that has no entry.
+    private static RewardRule FindRewardRule(int rewardCode)
+    {
+        RewardRule rule;
+        s_rewardRules.TryGetValue(rewardCode, out rule);
+        return rule;
     }
 
     public void SetData(MailData data, FrameModalMail parent)
@@ -38,23 +63,17 @@
         indexLabel.text = m_data.idx.ToString();
         messageLabel.text = m_data.message;
 
-        // Reward codes 0–2 pick the icon, and only code 1 gets comma grouping; any other code
-        // leaves both the icon and the amount unchanged.
-        if(m_data.reward == 0)
+        // An unknown reward code hides the icon, so the row never shows another reward's icon;
+        // a known code turns it back on.
+        RewardRule rule = FindRewardRule(m_data.reward);
+        rewardIconSprite.enabled = rule != null;
+        if(rule != null)
         {
-            rewardIconSprite.spriteName = "[DV]popup-06_reward-icon_2-diamond";
-            rewardAmountLabel.text      = m_data.count.ToString();
+            rewardIconSprite.spriteName = rule.iconName;
         }
-        else if(m_data.reward == 1)
-        {
-            rewardIconSprite.spriteName = "[DV]popup-06_reward-icon_1-coin";
-            rewardAmountLabel.text      = UtilString.CommaFormat(m_data.count.ToString());
-        }
-        else if(m_data.reward == 2)
-        {
-            rewardIconSprite.spriteName = "[DV]popup-06_reward-icon_3-ticket";
-            rewardAmountLabel.text      = m_data.count.ToString();
-        }
+
+        string amount = m_data.count.ToString();
+        rewardAmountLabel.text = (rule != null && rule.commaGrouping) ? UtilString.CommaFormat(amount) : amount;
     }
 
     public void OnClickAccept()
@@ -75,17 +94,10 @@
 
             // The gift log runs after the parent has handled the item, and it still reads the
             // captured mail data; unknown reward codes log nothing.
-            if(m_data.reward == 0)
+            RewardRule rule = FindRewardRule(m_data.reward);
+            if(rule != null)
             {
-                SwayEventLogManager.instance.gift("mail", m_data.count, 0, 0);
-            }
-            else if(m_data.reward == 1)
-            {
-                SwayEventLogManager.instance.gift("mail", 0, m_data.count, 0);
-            }
-            else if(m_data.reward == 2)
-            {
-                SwayEventLogManager.instance.gift("mail", 0, 0, m_data.count);
+                rule.logGift(m_data.count);
             }
         };
 
